On a VAT code that has both a buy and a sales operation, the only operation name available is the buy one; the name behind the sales code cannot be shown in a grid, form or report. The operation names also go stale: picking another sales, buy or offset operation announces only the code, so a bound name column can keep the old text beside the new code. We want a separate, read-only name for the sales operation and for the buy operation, and every operation name refreshed when its code changes. The existing combined name must keep giving what it gives today, and nothing new may be stored.

VatOperationName resolves a single code, `_TypeBuy ?? _TypeSales`, through ClientHelper.GetName. That works while a VAT code has one side filled in. TypeSales and TypeBuy are separate settable properties, though, and nothing in their setters clears the other, so a record can carry both. The buy code then wins and the sales name has no property to come from.

The second gap is in the setters. TypeSales, TypeBuy and OffsetVatOperation each write their field and raise PropertyChanged for their own name only. The names derived from them are computed on read, so a binding that listens for change events has no reason to read them again. The value is right if somebody asks for it; what is missing is the signal to ask.

Take a record with TypeBuy "K1" and TypeSales "S1". Today VatOperationName returns the name of "K1", and the name of "S1" is not offered at all. With a name per side, VatOperationName still returns the name of "K1", TypeBuyName returns that same name, and TypeSalesName returns the name of "S1". Now take TypeBuy null and TypeSales going from "S1" to "S2". Today one event goes out, for TypeSales. Afterwards three go out, for TypeSales, TypeSalesName and VatOperationName, and the last one makes a bound column fetch the name of "S2".

I considered making VatOperationName return both names joined together when both codes are set. That would alter a text that existing layouts and reports probably already print, and a combined string is awkward to sort or filter on. Two additional properties leave it alone and let each screen choose. I want the buy side as well as the sales side, because VatOperationName falls back to the sales name when TypeBuy is null, so it cannot serve as a pure buy column.

The new getters use the same GetName call with the company and GLVatType, differing only in the code passed. A null code is not a new kind of input for that call, since VatOperationName already passes null when both fields are null. An empty but non-null TypeBuy keeps its present effect on VatOperationName, because I leave the `??` as it is; in that case TypeSalesName still resolves the sales code, which is useful in itself. Both properties are getter-only and carry NoSQL like the existing name, so they stay out of storage.

For the labels I use literal text. The neighbouring properties take theirs from GLVatText, but a resource-based Display needs a matching key there, and I have no such key for these two names; pointing at a missing one would fail when the label is resolved. The cost is that these two headings are not translated until keys are added, and the comment on the property says so.

In the setters I raise the code first and the dependent names after it, once the field is written, so a handler that reads a name straight away gets the new one. TypeSales raises VatOperationName even when TypeBuy is set and the result is unchanged. Testing for that would repeat the fallback rule in a second place, and the price of not testing is one redundant read. The ledger and inventory transaction classes hand out a GLVatClient through their VatCode property; they gain the two names there and lose nothing. A listener that counts events or treats each as a separate user change would notice the extra ones, which still has to be checked, though it seems unlikely.

A test should set both codes and check that the three names resolve to buy, sales and buy respectively, then clear TypeBuy and check that VatOperationName falls back to the sales name while TypeBuyName does not. It should also record the events from each of the three setters: the code first, then TypeSalesName or TypeBuyName with VatOperationName, and OffsetVatOperationName for the offset code. The header comment, which describes each setter as raising its own name, should mention these additional notifications too.

@@ -2,7 +2,8 @@
  * Client-side, bindable wrappers over the ledger VAT code and VAT operation records, plus a row
  * type, two sorters and heading texts for a VAT report. Each settable property writes a backing
  * field inherited from the base record and raises PropertyChanged with its own property name, so a
- * bound grid or form refreshes that column. Enum-valued fields are shown as strings, mapped
+ * bound grid or form refreshes that column. The VAT operation code setters on GLVatClient also
+ * raise the names looked up from them. Enum-valued fields are shown as strings, mapped
  * through AppEnums name lists by integer position. Nullable views of dates and countries turn a
  * stored sentinel (DateTime.MinValue or 0) into null and back. The comparers order VatReportLine
  * rows before the report groups or prints them.
@@ -116,7 +117,22 @@
         public string TypeSales
         {
             get { return _TypeSales; }
-            set { _TypeSales = value; NotifyPropertyChanged("TypeSales"); }
+            set
+            {
+                _TypeSales = value;
+                NotifyPropertyChanged("TypeSales");
+                NotifyPropertyChanged("TypeSalesName");
+                // VatOperationName falls back to the sales operation when TypeBuy is null.
+                NotifyPropertyChanged("VatOperationName");
+            }
+        }
+
+        [Display(Name = "Sales Operation Name"), NoSQL]
+        public string TypeSalesName
+        {
+            // Name of the sales operation alone, also when TypeBuy is set and VatOperationName
+            // shows the buy side. The label is a literal text, so it is not localized.
+            get { return ClientHelper.GetName(this.CompanyId, typeof(GLVatType), _TypeSales); }
         }
 
         [Display(Name = "Rate1Vat", ResourceType = typeof(GLVatText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
@@ -137,7 +153,21 @@
         public string TypeBuy
         {
             get { return _TypeBuy; }
-            set { _TypeBuy = value; NotifyPropertyChanged("TypeBuy"); }
+            set
+            {
+                _TypeBuy = value;
+                NotifyPropertyChanged("TypeBuy");
+                NotifyPropertyChanged("TypeBuyName");
+                NotifyPropertyChanged("VatOperationName");
+            }
+        }
+
+        [Display(Name = "Buy Operation Name"), NoSQL]
+        public string TypeBuyName
+        {
+            // Name of the buy operation alone, without the fallback to the sales operation that
+            // VatOperationName has. The label is a literal text, as on TypeSalesName.
+            get { return ClientHelper.GetName(this.CompanyId, typeof(GLVatType), _TypeBuy); }
         }
 
         [Display(Name = "VatOperationName", ResourceType = typeof(GLVatText)), NoSQL]
@@ -146,7 +176,8 @@
             // Looks up the name of the buy operation, or of the sales operation when TypeBuy is
             // null; for example TypeBuy null and TypeSales "S1" gives the name of "S1". An empty
             // but non-null TypeBuy is still used, since ?? only tests for null. It is computed on
-            // each read and marked NoSQL, so it is not stored.
+            // each read and marked NoSQL, so it is not stored. When both codes are set, the sales
+            // name is found in TypeSalesName.
             get { return ClientHelper.GetName(this.CompanyId, typeof(GLVatType), _TypeBuy ?? _TypeSales); }
         }
 
@@ -227,7 +258,12 @@
         public string OffsetVatOperation
         {
             get { return _OffsetVatOperation; }
-            set { _OffsetVatOperation = value; NotifyPropertyChanged("OffsetVatOperation"); }
+            set
+            {
+                _OffsetVatOperation = value;
+                NotifyPropertyChanged("OffsetVatOperation");
+                NotifyPropertyChanged("OffsetVatOperationName");
+            }
         }
 
         [Display(Name = "OffsetVatOperationName", ResourceType=typeof(GLVatText)), NoSQL]
